The file-system bundle always registers its CSV relational source and both CSV node factories along with its local settings, object services and connection factory. A derived registrator for a host without CSV data should be able to leave the CSV entries out. Anyone using the bundle as it is must keep getting all six registrations in today's order.

Today initialize adds six entries unconditionally. Three of them are about CSV: the CSV key under BICS_PROVIDER_RELATIONAL_SOURCE, and FS_CSV and FS_INFOPROV under BICS_PROVIDER_NODEFACTORY, whose classes are CsvFileNodeFactory and CsvInfoProviderFileNodeFactory. The other three, LOCAL, FILE and FS, are plain file-system pieces. A subclass that wants only those has to override initialize without calling the inherited one and repeat the three registrations itself, so it would miss any entry added here later.

I want a single yes-or-no question that a subclass can answer, with yes as the inherited answer. A second constructor with a flag is the obvious alternative, but a field set in a constructor body is only assigned once the base constructor has returned. Whether that base constructor ever reaches initialize still has to be checked, and an overridable method returning a constant is right in either case. It also leaves the existing constructor signature alone, which is probably what the bundle's activator relies on. I cover all three CSV entries with the one answer, because a relational source without its node factories, or the reverse, is a half-configured bundle that nobody would ask for.

With a plain Registrator the method returns true, and initialize adds LOCAL, CSV, FILE, FS_CSV, FS_INFOPROV and FS, exactly the present sequence. With a subclass returning false, the present code has nothing to consult and still adds all six, whereas the new code adds LOCAL, FILE and FS. Grouping the CSV entries into one block would save a condition but would move CSV behind FILE, so I keep two conditions in place. The answer is read once at the top of initialize, so an override that changes its mind between calls cannot split the group.

The comments that count the entries need to say that the CSV ones are conditional. The LineNumberTable above initialize describes the present body, so line numbers reported from it may drift slightly; registration does not depend on that. Tests should pin the six keys and their order for the default class, and the three remaining keys for a subclass that declines CSV. It also remains to be checked that FileSystemObjectServices copes when no CSV node factory is registered, since a subclass opting out takes that on.

@@ -2,7 +2,8 @@
  * Registers the file-system and CSV classes of this bundle with the base registrator when
  * initialize runs. Each entry pairs a category string and a key with a Java class object that
  * IKVM's Util.getClassFromTypeHandle derives from the .NET type handle. Three services, two
- * implementations and one object type are added.
+ * implementations and one object type are added by default. A subclass can leave out the three
+ * CSV entries by overriding registersCsv.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -20,19 +21,34 @@
         {
         }
 
+        // Tells initialize whether to add the CSV relational source and the two CSV node
+        // factories. Override it to return false for a host that works without CSV data.
+        protected virtual bool registersCsv()
+        {
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 159, 169, 122, 122, 154, 122, 154, 122 })]
         public override void initialize()
         {
-            // The first three entries are services under three categories, with keys LOCAL, CSV
-            // and FILE.
+            // Read once, so that the CSV entries are either all added or all left out.
+            bool withCsv = registersCsv();
+            // The services come first, under three categories, with keys LOCAL, CSV (only when
+            // CSV is wanted) and FILE.
             addService("MASTER_SYSTEM_SETTINGS", "LOCAL", ikvm.runtime.Util.getClassFromTypeHandle(typeof(dramevel.ip.bi.bics.dataaccess.resource.impl.@file.service.LocalMasterSystemSettingsService).TypeHandle));
-            addService("BICS_PROVIDER_RELATIONAL_SOURCE", "CSV", ikvm.runtime.Util.getClassFromTypeHandle(typeof(dramevel.ip.bi.bics.dataaccess.resource.impl.@file.csv.CSVRelationalProvider).TypeHandle));
+            if (withCsv)
+            {
+                addService("BICS_PROVIDER_RELATIONAL_SOURCE", "CSV", ikvm.runtime.Util.getClassFromTypeHandle(typeof(dramevel.ip.bi.bics.dataaccess.resource.impl.@file.csv.CSVRelationalProvider).TypeHandle));
+            }
             addService("BICS_PROVIDER_OBJECT_SERVICES", "FILE", ikvm.runtime.Util.getClassFromTypeHandle(typeof(dramevel.ip.bi.bics.dataaccess.resource.impl.@file.objectservices.FileSystemObjectServices).TypeHandle));
-            // Two implementations share the node factory category and differ only by key, FS_CSV
-            // and FS_INFOPROV, which tells their CSV and info-provider factories apart.
-            addImplementation("BICS_PROVIDER_NODEFACTORY", "FS_CSV", ikvm.runtime.Util.getClassFromTypeHandle(typeof(dramevel.ip.bi.bics.dataaccess.resource.impl.@file.types.CsvFileNodeFactory).TypeHandle));
-            addImplementation("BICS_PROVIDER_NODEFACTORY", "FS_INFOPROV", ikvm.runtime.Util.getClassFromTypeHandle(typeof(dramevel.ip.bi.bics.dataaccess.resource.impl.@file.types.CsvInfoProviderFileNodeFactory).TypeHandle));
+            if (withCsv)
+            {
+                // Two implementations share the node factory category and differ only by key, FS_CSV
+                // and FS_INFOPROV, which tells their CSV and info-provider factories apart.
+                addImplementation("BICS_PROVIDER_NODEFACTORY", "FS_CSV", ikvm.runtime.Util.getClassFromTypeHandle(typeof(dramevel.ip.bi.bics.dataaccess.resource.impl.@file.types.CsvFileNodeFactory).TypeHandle));
+                addImplementation("BICS_PROVIDER_NODEFACTORY", "FS_INFOPROV", ikvm.runtime.Util.getClassFromTypeHandle(typeof(dramevel.ip.bi.bics.dataaccess.resource.impl.@file.types.CsvInfoProviderFileNodeFactory).TypeHandle));
+            }
             // The connection factory is registered through addObjectType rather than addService or
             // addImplementation, under the key FS.
             addObjectType("STANDALONE_CONNECTION_FACTORY", "FS", ikvm.runtime.Util.getClassFromTypeHandle(typeof(dramevel.ip.bi.bics.dataaccess.resource.impl.@file.connection.StandaloneConnectionFactoryFileSystem).TypeHandle));
